When a receipt's payments are cancelled, card payments that the cash desk cannot reverse on a terminal simply disappear. Offline-terminal payments are dropped without any word to the cashier. A terminal's refusal shows one bare error per payment and leaves no paper trail. An offline payment stopped or cancelled before its auth code is entered is forgotten, although the card may already have been run.

Every such payment should end up on one printed document and in one on-screen message. Each entry should give the bank, sum, auth code and reason, so the cashier can reverse it on the terminal by hand and nothing gets lost.

Today `CancelPayments` walks `receipt.Payments`. It skips any payment with no auth code or whose terminal is offline. For the rest it calls `Manager.Cancel` with the sum and auth code. If the terminal approves, it prints the slip. If it refuses, it shows `BankName + ": " + answer.Message` as an error. Then `ClearPayments` removes everything. The comment above that call admits the weakness: when a terminal refuses, the cashier sees only the error message. For offline terminals there is not even that. The money stays taken from the card, and the receipt no longer knows about it.

`StopBankTerminalPayment` has a related gap. An offline payment sits in `receipt.BankTerminalPayment` with `IsPaymenting` set until the cashier types the auth code. The cashier runs that terminal by hand, so the card may already have been charged when the payment is stopped. Stop only clears the two fields and raises `OnStatusChanged`. `CancelPayments` does not look at the pending payment at all. So a cancellation in the middle of an offline payment leaves `IsPaymenting` set, and the charge on the terminal goes unrecorded.

Both problems have the same cause. The code that drops card payments has no notion of "this one is still live on a terminal". The fix is one mechanism: a list of card payments the cashier must reverse by hand, each with the reason the cash desk could not reverse it. The list is printed as a document and shown once on screen.

I keep the entries in a small private nested class, `BankTerminalManualCancel`. It holds the `Payment` and a reason string. Holding the `Payment` rather than copies of its fields lets the report read the bank name, sum and auth code directly. These stay readable after `ClearPayments`, because the objects are only taken off the receipt, not changed. A nested class keeps this bookkeeping private to the domain service, and the receipt does not need to change.

The per-payment work moves into `CancelBankTerminalPayment`. It returns null when the terminal approved the cancel, after printing the slip as before. Otherwise it returns the reason. An offline terminal gives "терминал без связи с кассой". A refusal gives "отказ терминала: " plus the terminal's message, so that message still reaches the cashier. The auth-code check stays in `CancelPayments`: payments without an auth code were never approved by a terminal, so there is nothing to reverse and they are skipped as before. The old comment treated offline payments like those; I rewrite it, because offline payments now become entries instead of being skipped in silence.

`DropPendingBankTerminalPayment` handles the parked payment for both Stop and Cancel. It adds an entry only when a payment is parked, `IsPaymenting` is set and the payment's terminal is offline. That is the one case in which the card may already have gone through. `payment.BankTerminal` is safe to read there, because `RunBankTerminalPayment` assigns it before it sets `IsPaymenting`. An online terminal's `Execute` runs synchronously and settles the payment through `EndBankTerminalPayment`, so an online payment is not left pending with the flag set. A payment still in choice mode has no terminal yet, and `IsPaymenting` is false, so it is dropped without an entry. The helper always clears `BankTerminalPayment` and `IsPaymenting`, and it returns whether anything was parked.

That return value keeps Stop exactly as it is for its existing callers. Stop still clears both fields and still raises `OnStatusChanged` every time. The only addition is the report when an offline payment was in flight. `CancelPayments` raises `OnStatusChanged` only when it actually dropped a parked payment. A receipt with nothing pending therefore gets no extra notification from this path.

`ReportManualCancels` builds the document in the same style as the withdrawal document in `CreateClientWithdraw`. It starts with the cashier line when a cashier is logged in. Then comes a heading. Then, for each entry, the bank name, a `Line("Сумма", ...)` row, the auth code or "нет" for a payment dropped before its code, and the reason. It prints through `PrintDocument(receipt, "ОТМЕНА ОПЛАТ КАРТОЙ", ...)`, the same call the slips use, with a `string[]`. The same loop builds one on-screen message that lists every entry. The cashier then sees a single error instead of one dialog per refused terminal. The document goes out first, so it is already in hand while the cashier reads the screen.

A caller will notice three things. The per-payment error text `BankName: message` is replaced by one combined message. A new printed document appears whenever something needs manual reversal. `CancelPayments` now also clears a pending card payment. Nothing else changes. Approved cancellations still print their slips, all payments are still cleared afterwards, and the calls from the payment and sale code keep their signatures. I keep `ClearPayments` before the report, so the receipt is in its final state before any dialog appears.

Other options exist. I could leave refused payments on the receipt instead of clearing them. But the sale and payment code probably rely on `CancelPayments` emptying the receipt, and a half-cancelled receipt is worse than a clear list on paper. I could also write these cases to the journal as a new document type. That would change what the journal stores for any reader of it, so I stay with printing and the message.

Here is an example. A receipt has two card payments. One is 500 on an online terminal with auth "123456", and that terminal refuses with "нет связи с банком". The other is 300 on an offline terminal with auth "777". Today the cashier sees one error, "<bank A>: нет связи с банком". The 300 payment vanishes without a word, and both are cleared. With the new lines, both are still cleared. The printed document lists <bank A>, 500, code 123456, "отказ терминала: нет связи с банком", and <bank B>, 300, code 777, "терминал без связи с кассой". One message lists both entries.

A second example. An offline payment of 200 is waiting for its code, and the cashier presses stop. Today the receipt simply returns to normal. Now it also returns to normal, and then a document and a message ask for 200 on that bank to be reversed by hand, with code "нет" and reason "оплата прервана до ввода кода авторизации". If the same payment were pending when `CancelPayments` runs, the same entry would appear next to the entries for the receipt's payments.

I also update the file's header comment and the comment in `RunBankTerminalPayment` about the offline stop. Both would otherwise describe a flow that ends silently. The summary of `CancelPayments` should mention the manual list too.

A test should pin down the behaviour. Fake terminal managers are needed: one approving the cancel, one refusing with a known message, and one offline. The approving one must still produce a slip and no entry. The refusing and offline ones must each produce exactly one entry with the expected reason, and there must be one combined message instead of per-terminal errors. Receipt payments must always end up cleared. Stop with a pending offline payment must give an entry with no auth code. Stop with nothing pending must print nothing and still raise `OnStatusChanged`.

@@ -7,6 +7,10 @@
  * to the cash desk. The receipt holds the shared state between these calls: the pending payment,
  * the terminal, the IsPaymenting flag and the status message, and each change is announced through
  * OnStatusChanged.
+ * A card payment that the cash desk cannot reverse goes on a manual-cancel list. This happens when
+ * its terminal is offline, when the terminal refuses the cancellation, or when the payment is
+ * dropped before its auth code is entered. The list is printed and shown to the cashier, who
+ * reverses each payment on the terminal itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,21 @@
 	/// </summary>
 	public partial class CashDeskDomainService
 	{
+		/// <summary>
+		/// Оплата картой, которую касса не смогла отменить: её отменяет кассир на самом терминале
+		/// </summary>
+		private class BankTerminalManualCancel
+		{
+			public readonly Payment Payment;
+			public readonly string Reason;
+
+			public BankTerminalManualCancel(Payment payment, string reason)
+			{
+				Payment = payment;
+				Reason = reason;
+			}
+		}
+
 		/// <summary>
 		/// Оплата картой: через единственный терминал или через выбранный кассиром
 		/// </summary>
@@ -86,7 +105,9 @@
 			receipt.OnStatusChanged();
 			// An offline terminal is operated by hand, so the method stops here with IsPaymenting
 			// set. The flow continues when the cashier enters the auth code through
-			// ConfirmBankTerminalPayment.
+			// ConfirmBankTerminalPayment. If the payment is stopped, or the receipt's payments are
+			// cancelled before that, the card may already have been run. In that case the payment
+			// goes on the manual-cancel list.
 			if (terminal.IsOffline)
 				return;
 			TerminalAnswer answer = terminal.Manager.Execute(receipt.PaymentTransactionType, payment.Sum, parameters);
@@ -113,9 +134,13 @@
 		/// </summary>
 		public void StopBankTerminalPayment(Receipt receipt)
 		{
-			receipt.BankTerminalPayment = null;
-			receipt.IsPaymenting = false;
+			List<BankTerminalManualCancel> manual = new List<BankTerminalManualCancel>();
+			DropPendingBankTerminalPayment(receipt, manual);
 			receipt.OnStatusChanged();
+			// Stopping an offline payment does not undo what the cashier may already have done on
+			// the terminal, so such a payment is printed for manual cancellation.
+			if (manual.Count > 0)
+				ReportManualCancels(receipt, manual);
 		}
 
 		private void EndBankTerminalPayment(Receipt receipt, string authCode, string[] slip, string message)
@@ -143,25 +168,87 @@
 		}
 
 		/// <summary>
-		/// Отменить оплаты чека: оплаты картой отменяются на терминале
+		/// Отменить оплаты чека: оплаты картой отменяются на терминале, неотменённые печатаются для отмены вручную
 		/// </summary>
 		protected internal void CancelPayments(Receipt receipt)
 		{
+			List<BankTerminalManualCancel> manual = new List<BankTerminalManualCancel>();
+			// A card payment still waiting for its auth code is dropped together with the others.
+			if (DropPendingBankTerminalPayment(receipt, manual))
+				receipt.OnStatusChanged();
 			foreach (Payment payment in receipt.Payments)
 			{
-				// Payments with no auth code, and payments made on offline terminals, are not
-				// reversed on a terminal. They are still removed by ClearPayments below.
-				if (payment.AuthCode == null || payment.BankTerminal.IsOffline)
+				// Payments with no auth code were never approved by a terminal and have nothing to
+				// reverse. They are still removed by ClearPayments below.
+				if (payment.AuthCode == null)
 					continue;
-				TerminalAnswer answer = payment.BankTerminal.Manager.Cancel(payment.Sum, payment.AuthCode);
-				if (answer.Approved)
-					PrintDocument(receipt, "СЛИП", answer.Slip);
-				else
-					ShowDomainMessage(MessageType.Error, payment.BankTerminal.BankName + ": " + answer.Message);
-			}
-			// All payments are cleared even when a terminal refuses to cancel; in that case the
-			// cashier sees only the error message.
+				string reason = CancelBankTerminalPayment(receipt, payment);
+				if (reason != null)
+					manual.Add(new BankTerminalManualCancel(payment, reason));
+			}
+			// All payments are cleared even when a terminal refuses to cancel. The card payments
+			// still standing on a terminal are then printed and shown to the cashier at once.
 			receipt.ClearPayments();
+			if (manual.Count > 0)
+				ReportManualCancels(receipt, manual);
+		}
+
+		/// <summary>
+		/// Отменить оплату картой на её терминале (результат - причина отмены вручную, null - отменена)
+		/// </summary>
+		private string CancelBankTerminalPayment(Receipt receipt, Payment payment)
+		{
+			// An offline terminal has no link to the cash desk, so its payments are never sent a
+			// cancellation.
+			if (payment.BankTerminal.IsOffline)
+				return "терминал без связи с кассой";
+			TerminalAnswer answer = payment.BankTerminal.Manager.Cancel(payment.Sum, payment.AuthCode);
+			if (!answer.Approved)
+				return "отказ терминала: " + answer.Message;
+			PrintDocument(receipt, "СЛИП", answer.Slip);
+			return null;
+		}
+
+		/// <summary>
+		/// Снять с чека ожидающую оплату картой (результат - была ли такая оплата)
+		/// </summary>
+		private bool DropPendingBankTerminalPayment(Receipt receipt, List<BankTerminalManualCancel> manual)
+		{
+			Payment payment = receipt.BankTerminalPayment;
+			// Only a payment waiting on an offline terminal can already have gone through: the
+			// cashier may have run the card by hand without entering the auth code. Its terminal
+			// is set by RunBankTerminalPayment before IsPaymenting.
+			if (payment != null && receipt.IsPaymenting && payment.BankTerminal.IsOffline)
+				manual.Add(new BankTerminalManualCancel(payment, "оплата прервана до ввода кода авторизации"));
+			receipt.BankTerminalPayment = null;
+			receipt.IsPaymenting = false;
+			return payment != null;
+		}
+
+		/// <summary>
+		/// Напечатать и показать кассиру оплаты картой, которые нужно отменить на терминале вручную
+		/// </summary>
+		private void ReportManualCancels(Receipt receipt, List<BankTerminalManualCancel> manual)
+		{
+			List<string> lines = new List<string>();
+			List<string> message = new List<string>();
+			if (CurrentCashProfile.Cashier != null)
+				lines.Add("Кассир: " + CurrentCashProfile.Cashier.Name);
+			lines.Add("Отменить на терминале вручную:");
+			foreach (BankTerminalManualCancel cancel in manual)
+			{
+				Payment payment = cancel.Payment;
+				lines.Add(payment.BankTerminal.BankName);
+				lines.Add(Line("Сумма", payment.Sum.ToString()));
+				// A payment dropped before its auth code was entered has no code to print.
+				lines.Add("Код авторизации: " + (payment.AuthCode == null ? "нет" : payment.AuthCode));
+				lines.Add("Причина: " + cancel.Reason);
+				message.Add(payment.BankTerminal.BankName + ", " + payment.Sum.ToString() + ": " + cancel.Reason);
+			}
+			// The document is printed before the message, so the cashier already holds it while
+			// reading the list on screen.
+			PrintDocument(receipt, "ОТМЕНА ОПЛАТ КАРТОЙ", lines.ToArray());
+			ShowDomainMessage(MessageType.Error, "Отмените оплаты картой на терминале вручную:\n" + string.Join("\n", message.ToArray()));
 		}
 
 		/// <summary>
